When a wait in the test table runs out, the failure says only "still waiting", followed by the whole log and the server's printout. It does not say what was being waited for or how many frames ran. A failure in Liity therefore reads the same whether the server never saw the connection or the phone never handled you-joined. The log also holds none of the test's own steps: the commands typed, the messages the server was told to send, or the points where joining and trading begin. Failures should name what was awaited, and the log should read as a transcript of the test.

Every wait in the table goes through Odota. It runs scene.Frame() up to 300 times while the condition is false. Then it asserts the condition with the message "still waiting; the log:\n" plus the log and the server's printout. Laheta and OdotaSaapunut both wait through Odota with a bare lambda, so a failure never says which one gave up or what it was after. Liity alone has two different waits, one for "client connected to /ABCD" and one for the phone to handle you-joined, and both fail with the same headline. To tell them apart, the reader has to guess from the tail of two long dumps.

The log gives little help either. Console is redirected into it in the constructor, so it collects what the scripts print, and scene.Command writes to it as well. But nothing in it marks what the test itself did. A command typed through Komento leaves no trace of its own line. A message the stand-in server is told to send appears only if the server happens to print it. Nothing shows whether the table was set up with a server at all, which matters because several tests build it with withServer: false.

I want the failure headline to carry three things: what was awaited, how many frames ran, and the same two dumps as before. Odota gets an optional second parameter, mita, that describes the wait. Because it defaults to null, every existing call of the form poyta.Odota(() => ...) still compiles and behaves the same, and only the wording of its failure changes. The loop now counts its frames in a local, so the headline can give the real number. The limit of 300 moves into a constant, Ruutuja, so the loop and any later reader agree on it. The five-second comment stays true.

The dump itself moves into a public helper, Selitys, which takes a headline and appends "; the log:\n", the log, "\nthe server:\n" and the server text. That is the old message's tail, character for character, so the dump still reads the same. A test that builds its own assertion message can also reuse it instead of copying the concatenation. I considered having Laheta and OdotaSaapunut build their own Assert calls, but then three places would each assemble the dump. Routing all of them through Odota with a description keeps one wait loop and one message format.

Laheta describes its wait as "the phone to handle " followed by the message. Before sending, it prints "[test] server sends: " and the message to the console, which means into the log. OdotaSaapunut describes its wait as "the server to receive " followed by the text. Komento prints "[test] > " and the line before handing it to scene.Command. The constructor notes whether the stand-in server was started, Liity prints a line as it begins, and Kauppaa prints one once Liity is done. The log then reads as a transcript, with the scripts' own output between the test's steps.

I write through Console.WriteLine and not straight into log on purpose. Console.Out is the synchronized wrapper around log, and the stand-in server runs on its own thread, so it may also write to the console. Going through the wrapper keeps the test's lines from interleaving badly with its output. On the test's thread, the echo in Komento and scene.Command's own writes land in order, because the echo is written before scene.Command is called.

Take a Liity where the server never records the connection. Today the assertion fails after 300 frames with "still waiting; the log:\n" and the dumps. With the change it fails with "still waiting for the server to receive client connected to /ABCD after 300 frames; the log:\n" and the same dumps. The log now starts with "[test] with the stand-in server", then "[test] Bob joins ABCD", then "[test] > name Bob", "[test] > code ABCD" and "[test] > join". If instead the phone ignores you-joined, the headline names the you-joined message itself, so the two failures can no longer be confused.

The frame count needs care. The loop stops as soon as the condition holds or the count reaches Ruutuja. A failing assertion normally reports 300. If the condition held during the loop but is false again at the final check, the count shows how early it held, and that is worth knowing too. With no description, the headline is "still waiting after 300 frames", which still starts with "still waiting" as before.

The only checks on the log's content are Contains checks, such as the one for "TavaraTekstista Failed: pommi", so the extra transcript lines do not disturb them. The "[test]" prefix keeps the new lines apart from anything the scripts print. Assertions on the server's printout stay untouched, because nothing new is written to server. A test that compares server.ToString() before and after a drag still sees exactly what the server wrote.

A test worth adding later is one that makes a wait fail on purpose, for example OdotaSaapunut on text that never arrives. It would catch the exception and check that the message names that text and the frame count. That is a separate case, and this work keeps to the fixture itself.

@@ -22,6 +22,8 @@
 
     public const string Aula = "{'state':'lobby','joinCode':'ABCD','players':[{'index':'0','name':'Anna'},{'index':'1','name':''}]}";
     const string Tyhja = "{'index':'','type':''}";
+    /// <summary>How many frames a wait runs at most: the five seconds of Odota.</summary>
+    const int Ruutuja = 300;
     public const string Kauppa = "{'state':'round1-trading','joinCode':'ABCD','score':1234.5,'timeLeft':125,'players':["
         + "{'index':'0','name':'Anna','role':'kuski','cardOfferLeft':" + Tyhja + ",'cardOfferRight':{'index':'5','type':'radio'}},"
         + "{'index':'1','name':'Bob','role':'murhaaja','score':4320.2,'cardsInHand':[{'index':'6','type':'öljy'},{'index':'7','type':'kukat'},"
@@ -32,6 +34,7 @@
     public Poyta(bool withServer = true)
     {
         Console.SetOut(TextWriter.Synchronized(log));
+        Console.WriteLine(withServer ? "[test] with the stand-in server" : "[test] without a server");
         if (withServer)
         {
             gameServer = new GameServer("http://localhost:8080/", server);
@@ -50,28 +53,41 @@
     public static string Viesti(string type, string eventData, string game) =>
         ("{'status':'ok','type':'" + type + "','eventData':'" + eventData + "','game':" + game + "}").Replace('\'', '"');
 
-    public void Komento(string line) => scene.Command(line, log);
+    public void Komento(string line)
+    {
+        Console.WriteLine("[test] > " + line);
+        scene.Command(line, log);
+    }
 
     /// <summary>Runs frames until the condition holds, for five seconds at most.</summary>
-    public void Odota(Func<bool> ehto)
+    /// <param name="mita">What is waited for; the failure message names it.</param>
+    public void Odota(Func<bool> ehto, string mita = null)
     {
-        for (int i = 0; i < 300 && !ehto(); i++) scene.Frame();
-        Assert.True(ehto(), "still waiting; the log:\n" + log + "\nthe server:\n" + server);
+        int frames = 0;
+        while (frames < Ruutuja && !ehto())
+        {
+            scene.Frame();
+            frames++;
+        }
+        Assert.True(ehto(), Selitys("still waiting" + (mita == null ? "" : " for " + mita) + " after " + frames + " frames"));
     }
 
     /// <summary>The server sends the message, and the phone's frames run until it is handled.</summary>
     public void Laheta(string message)
     {
         GameState before = scene.menu.latestState;
+        Console.WriteLine("[test] server sends: " + message);
         gameServer.Send(message);
-        Odota(() => scene.menu.latestState != before);
+        Odota(() => scene.menu.latestState != before, "the phone to handle " + message);
     }
 
-    public void OdotaSaapunut(string text) => Odota(() => server.ToString().Contains(text));
+    public void OdotaSaapunut(string text) =>
+        Odota(() => server.ToString().Contains(text), "the server to receive " + text);
 
     /// <summary>Bob joins room ABCD, and the server answers you-joined with him as player 1.</summary>
     public void Liity()
     {
+        Console.WriteLine("[test] Bob joins ABCD");
         Komento("name Bob");
         Komento("code ABCD");
         Komento("join");
@@ -83,10 +99,15 @@
     public void Kauppaa()
     {
         Liity();
+        Console.WriteLine("[test] trading begins");
         Laheta(Viesti("new-state", "round1-trading", Kauppa));
         for (int i = 0; i < 30; i++) scene.Frame();
     }
 
     public string[] Tekstit(GameObject go) =>
         go.transform.Cast<Transform>().Select(t => t.GetComponent<Text>()?.text).Where(t => t != null).ToArray();
+
+    /// <summary>A failure message: the headline, then the log and the server's printout.</summary>
+    public string Selitys(string otsikko) =>
+        otsikko + "; the log:\n" + log + "\nthe server:\n" + server;
 }
